Taking both the glow and the gift off a hearts card needs two fire-and-forget triggers today. Each is marshalled on its own, so other work can land between them and leave the card with one marker gone and the other still showing. For hearts 7, 8, 9, J and Q, callers should have one fire-and-forget call, Hearts_7_glow_and_gift_empty and likewise for the others, that delivers glow_empty and then gift_empty together. The log should still name both events in the usual wording. Existing triggers must behave as they do now.

The header of this class describes a strict layout: one public method per card and event, each wrapping a fixed name in a ParamEvent<string> and passing it to that card's StateMachine.SendEvent. The plain form logs and hands the send to ContextMarshaller.MarshalAsync with Game. That suits a caller who wants one thing to happen. It suits less well a caller who wants two things to happen to one card at once, because no method carries more than one name.

Emptying a card of its markers is the clearest such case. The names glow_empty and gift_empty look like the two halves of one visual reset, though what each does is decided by the state machine, so I treat that as probable. With one event per method, the reset takes two plain calls, which means two separate hand-offs to MarshalAsync. Nothing in this layout ties the second hand-off to the first.

The cost is a gap between the two sends. If MarshalAsync queues its delegates, which is likely given the name, other queued work can run between them, and a frame may be drawn with the glow gone and the gift still up. Their order also rests on how MarshalAsync treats two separate delegates. I still have to check its scheduling, but the class should not depend on that for a pair that belongs together.

So I want one trigger per card that makes a single MarshalAsync call whose delegate sends glow_empty and then gift_empty. Within one delegate the two statements run in sequence on the same thread, so their order is fixed by the language and no other delegate queued to that same thread can slip in between. I put glow first so that the order is the same for every card, and I state it in the summary so a caller can rely on it.

Take hearts 7. Under the present layout a caller makes one plain call for glow_empty and another for gift_empty, and MarshalAsync receives two delegates with one ParamEvent<string> each. With the new trigger the caller writes Hearts_7_glow_and_gift_empty() and MarshalAsync receives one delegate. When it runs, the machine of _hearts_7 gets "glow_empty" and immediately afterwards "gift_empty", each in its own fresh ParamEvent<string>, just as separate sends would give it.

Logging needs a decision. One combined line would be shorter, but anyone searching the log for a particular event would miss it. I therefore write two lines in the established wording, for hearts 7 "Sending event Hearts_7 glow_empty" followed by "Sending event Hearts_7 gift_empty". Both are written on the caller's thread before the hand-off, so they record the request and not the delivery, which matches what the plain form does according to the header.

One alternative is an optional bool on the existing gift_empty trigger that also sends glow_empty. I decide against it. Adding a parameter changes the compiled signature of a public method, breaks callers that pass the method as a delegate, and makes a method named after one event send two. Another option is a general method taking a list of event names, but then callers would supply raw strings, and keeping those strings inside this class is much of the reason these methods exist.

I also leave out a _Sync counterpart. The direct branch of the existing Hearts_7_gift_empty_Sync sends straight to _hearts_7.StateMachine on the calling thread, so code that is already in the right context can make two direct sends back to back and nothing marshalled is involved. The gap belongs to the fire-and-forget form. Since the header promises a _Sync form in general terms, it has to say that these triggers are an exception, otherwise it becomes false.

Failure behaves slightly differently from two separate calls. Suppose the glow_empty send to _hearts_Q throws. With two hand-offs, the gift_empty delegate is a separate piece of work and may still run. In the shared delegate the exception leaves before the second statement, so gift_empty is never sent. I accept that: catching it would hide a fault that the rest of the class lets through. It is worth a sentence in each summary, because a caller moving from two calls to one would notice it.

The cards covered are hearts 7, 8, 9, J and Q. The header also lists _hearts_6, but I leave it alone and say so there. Its glow and gift triggers, if it has them, probably sit in another part of this partial class, and a combined trigger belongs next to those. For the five cards I place the new method directly after the gift_empty pair and before the animated unlock event, so the marker events stay grouped and each card reads in the same order.

No new state or dependency is involved. The delegate uses the same card fields, the same Game and the same ParamEvent<string> constructor that the class already works with. The constructor of the view passes root.Game to its base, so all these sends go through the Game of the root node, and the combined trigger inherits that. The card field is read when the delegate runs, so both sends look it up at that moment. The existing methods are untouched, and nobody who calls them sees a difference.

A test should use a marshaller that records delegates without running them. Calling Hearts_8_glow_and_gift_empty() must record exactly one delegate and send nothing yet; running it must give the machine of _hearts_8 "glow_empty" then "gift_empty" and touch no other card. The same check should cover each of the five cards, because the field name and the log text are repeated by hand and a slip between _hearts_9 and _hearts_8 would compile. A second case should make the first send throw and confirm that the second does not happen.

@@ -2,6 +2,9 @@
  * Forwards fixed event names to the state machines of the card fields _hearts_6, _hearts_7,
  * _hearts_8, _hearts_9, _hearts_J and _hearts_Q, one public method per card and event. Each method
  * wraps the name in a new ParamEvent<string> and passes it to that card's StateMachine.SendEvent.
+ * The exceptions are the glow_and_gift_empty methods, which every card here but _hearts_6 has: they
+ * send glow_empty and then gift_empty inside one MarshalAsync call, log both names and have no
+ * _Sync form.
  * The plain form logs and hands the send to ContextMarshaller.MarshalAsync with Game. The _Sync
  * form, by default, logs and hands it to ContextMarshaller.Marshal; with marshal set to false it
  * sends directly on the calling thread and writes no log. The methods keep no state of their own
@@ -220,6 +223,21 @@
         }
 
         /// <summary>
+        /// Sends glow_empty and then gift_empty to _hearts_7 inside one marshalled call. If the
+        /// first send throws, gift_empty is not sent.
+        /// </summary>
+        public void Hearts_7_glow_and_gift_empty()
+        {
+            Log.Info("Sending event Hearts_7 glow_empty");
+            Log.Info("Sending event Hearts_7 gift_empty");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _hearts_7.StateMachine.SendEvent(new ParamEvent<string>("glow_empty"));
+                _hearts_7.StateMachine.SendEvent(new ParamEvent<string>("gift_empty"));
+            });
+        }
+
+        /// <summary>
         /// card_unlocked_anim and card_unlocked are two distinct strings to this code. Whatever
         /// separates their effects lies in the state machine, not here.
         /// </summary>
@@ -404,6 +422,21 @@
         }
 
         /// <summary>
+        /// Sends glow_empty and then gift_empty to _hearts_8 inside one marshalled call. If the
+        /// first send throws, gift_empty is not sent.
+        /// </summary>
+        public void Hearts_8_glow_and_gift_empty()
+        {
+            Log.Info("Sending event Hearts_8 glow_empty");
+            Log.Info("Sending event Hearts_8 gift_empty");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _hearts_8.StateMachine.SendEvent(new ParamEvent<string>("glow_empty"));
+                _hearts_8.StateMachine.SendEvent(new ParamEvent<string>("gift_empty"));
+            });
+        }
+
+        /// <summary>
         /// The animated unlock event for _hearts_8; it is a separate string from card_unlocked.
         /// </summary>
         public void Hearts_8_card_unlocked_anim()
@@ -555,6 +588,21 @@
         }
 
         /// <summary>
+        /// Sends glow_empty and then gift_empty to _hearts_9 inside one marshalled call. If the
+        /// first send throws, gift_empty is not sent.
+        /// </summary>
+        public void Hearts_9_glow_and_gift_empty()
+        {
+            Log.Info("Sending event Hearts_9 glow_empty");
+            Log.Info("Sending event Hearts_9 gift_empty");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _hearts_9.StateMachine.SendEvent(new ParamEvent<string>("glow_empty"));
+                _hearts_9.StateMachine.SendEvent(new ParamEvent<string>("gift_empty"));
+            });
+        }
+
+        /// <summary>
         /// card_unlocked_anim for _hearts_9; the lambda reads the field when it executes.
         /// </summary>
         public void Hearts_9_card_unlocked_anim()
@@ -702,6 +750,21 @@
         }
 
         /// <summary>
+        /// Sends glow_empty and then gift_empty to _hearts_J inside one marshalled call. If the
+        /// first send throws, gift_empty is not sent.
+        /// </summary>
+        public void Hearts_J_glow_and_gift_empty()
+        {
+            Log.Info("Sending event Hearts_J glow_empty");
+            Log.Info("Sending event Hearts_J gift_empty");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _hearts_J.StateMachine.SendEvent(new ParamEvent<string>("glow_empty"));
+                _hearts_J.StateMachine.SendEvent(new ParamEvent<string>("gift_empty"));
+            });
+        }
+
+        /// <summary>
         /// The animated unlock event for _hearts_J, distinct from its card_unlocked event.
         /// </summary>
         public void Hearts_J_card_unlocked_anim()
@@ -846,6 +909,21 @@
             {
                 _hearts_Q.StateMachine.SendEvent(new ParamEvent<string>("gift_empty"));
             }
+        }
+
+        /// <summary>
+        /// Sends glow_empty and then gift_empty to _hearts_Q inside one marshalled call. If the
+        /// first send throws, gift_empty is not sent.
+        /// </summary>
+        public void Hearts_Q_glow_and_gift_empty()
+        {
+            Log.Info("Sending event Hearts_Q glow_empty");
+            Log.Info("Sending event Hearts_Q gift_empty");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _hearts_Q.StateMachine.SendEvent(new ParamEvent<string>("glow_empty"));
+                _hearts_Q.StateMachine.SendEvent(new ParamEvent<string>("gift_empty"));
+            });
         }
 
         /// <summary>
